Measuring and both calibration steps always take their full worst-case time. MES and UZC hold the caller for 20 seconds and CAL for 30, even when the instrument has answered long before that, so an operator working through a series of samples mostly waits on a sleeping thread.

These three operations should finish soon after the complete reply has come in. The present times should remain as the allowance for a slow instrument, and a reply that arrives in pieces must still be read whole. Results, error handling and the timing of the short commands should stay as they are.

The time goes into one statement. ExecuteCommand writes the command, calls Thread.Sleep(waitTime), and only then starts reading. For a short query that costs little, but MES and UZC pass 20000 and CAL passes 30000, so those calls can never return sooner, whatever the instrument does. This is the path an operator goes through for every sample, and it is where the driver is slowest by a wide margin.

The wait is there for a reason, and the existing comment states it: the larger values make sure the reply is complete when reading starts. So I cannot simply choose smaller numbers. A slow white calibration may really need most of its 30 seconds, and a shorter sleep would exchange a delay for sporadic failures. What I want is for the number to mean "at most" instead of "always".

The natural way is to read during the wait and stop at the carriage return, since that is already the mark the read loop uses for a finished reply. CollectReply does this: it keeps calling ReadData until the text holds a carriage return or the allowance has run out, and it hands back whatever has come in. System.Diagnostics is already imported, so Stopwatch measures the allowance without a new dependency.

Reading early brings a hazard that the sleep hides. The present loop assigns each ReadData result over the previous one, so only the read containing the carriage return survives. After 20 seconds of silence the whole reply is probably sitting in the port buffer and comes out in one go. When I read while the bytes are still arriving, it may come in pieces, so CollectReply has to append them. Dropping the sleep while keeping the assignment would be wrong.

Take MES answered after 3 seconds with "OK00,12,05" in one read and the rest, starting ",21" and ending in a carriage return, in the next. Today the thread sleeps 20 seconds and then reads. With the new lines the first piece is kept, the second is appended, the carriage return ends the loop, and the call goes on after a little over 3 seconds. With assignment instead of appending, the text would begin with ",21" and the status code would be gone.

The other case is a UZC that gets no answer at all. Today that is 20 seconds of sleep followed by a read that either brings something or throws, and a throw gives a logged failure. With the new lines CollectReply spends the same 20 seconds, returns an empty string, and the same read loop runs afterwards inside the same try block. The failure is still logged there and still returns false. The total can run over by about one read, because a read begun just before the limit is allowed to finish.

What ReadData does when nothing has arrived needs care. It may return an empty string or it may throw on a timeout, and I want both to be harmless. Inside CollectReply an exception therefore only means "nothing yet", and an empty result is treated the same way. Either one leads to a 50 millisecond pause, so that a read which returns at once does not spin the processor. A lasting fault such as an unplugged cable is not lost: it shows up in the read made after the allowance, which is the one that decides today as well.

I considered reading during the wait for every command and decided against it. The default wait is short, so there is little to gain, and with a blocking read a silent port could change how long a failed query takes. The behaviour is therefore opt-in through readWhileWaiting, which defaults to false. A call that does not pass it sleeps for the same time as before, and earlyReply is empty, so the loop ends up with exactly the text ReadData returned.

The loop after the wait also has to respect a partial reply. If the allowance ends with "OK00," already collected, the next read must continue that text and not replace it, hence the Insert of earlyReply in front of each result. I use Insert on the returned string instead of a plus sign because a null result then still throws into the existing catch, as the IndexOf call on null does now. Concatenation would turn null into an empty string and the loop could go round without end.

Two assumptions about the port class still have to be checked. One is that a read timeout leaves the connection open. The other is that a timed-out read does not throw away characters it had already received, since a reply starting right at that moment would then lose its beginning and be reported as a failed command. I also assume that the instrument sends a single terminated reply when the work is done, not an early acknowledgement; the existing handling already takes one reply per command, so this is probably right.

The status checks after MES, UZC and CAL stay as they are, and so do the stage changes shown just before the commands. The comments do need attention, because the file describes the wait as a fixed sleep in its header, at the ExecuteCommand method and at the three call sites. Left alone they would mislead the next person who tunes these numbers, so they now speak of an upper limit.

A test with a fake port should pin down four things. A terminated reply after a few empty reads returns well before the allowance. A reply split over two reads is joined with its status code intact. A port that throws a few times and then answers succeeds, while one that always throws fails only once the allowance is used up. Finally, a command without the flag makes no read before its wait is over, which keeps the short queries where they are.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial-port spectrophotometer through a text command protocol. Every exchange goes
- * through ExecuteCommand. It writes the command plus a carriage return, sleeps for a wait time,
+ * through ExecuteCommand. It writes the command plus a carriage return, sleeps for a wait time
+ * (the long operations MES, UZC and CAL read during that time and stop waiting once answered),
  * reads until a carriage return arrives, and splits the reply into a four-character status code in
  * _lastSpectroError and the remaining payload in _lastSpectroResponse, which the caller parses
  * right away. Initialize must run before the other operations because it loads the message
@@ -49,6 +50,10 @@
 		private const string COMMAND_SETAUTOTRANSMIT_OFF = "0005CF";
 		private const string COMMAND_SETAUTOTRANSMIT_ON = "0105CF";
 		/// <summary>
+		/// Pause in milliseconds between two reads while a long operation has not answered yet.
+		/// </summary>
+		private const int REPLY_POLL_INTERVAL = 50;
+		/// <summary>
 		/// Stays null until SetPictureNames runs inside Initialize, so Reset, MeasureStart and the
 		/// calibration stages that index it depend on Initialize having been called first.
 		/// </summary>
@@ -743,8 +748,9 @@
                 // last-measurement path in Measurement(string) returning null data.
                 _lastLab65_10 = "0,0,0";
 
-                // MES gets a 20 s wait before the reply is read, instead of the default wait time.
-                if (ExecuteCommand("MES", 20000))
+                // MES gets up to 20 s to answer, instead of the default wait time; the reply is
+                // taken as soon as it is complete.
+                if (ExecuteCommand("MES", 20000, readWhileWaiting: true))
                 {
                     if (_lastSpectroError == ERROR_NO_ERROR)
                     {
@@ -841,9 +847,9 @@
                 _calibrationStage = 2;
                 bool error = false;
 
-                // UZC gets a 20 s wait; a transport failure or a non-OK status is reported with
+                // UZC gets up to 20 s; a transport failure or a non-OK status is reported with
                 // the status code as error text.
-                if (ExecuteCommand("UZC", 20000))
+                if (ExecuteCommand("UZC", 20000, readWhileWaiting: true))
                 {
                     if (_lastSpectroError != ERROR_NO_ERROR)
                         error = true;
@@ -881,9 +887,9 @@
                 _calibrationStage = 4;
                 bool error = false;
 
-                // CAL gets a 30 s wait; after it, the stage is 4, so further Black calls return
+                // CAL gets up to 30 s; after it, the stage is 4, so further Black calls return
                 // CalibrateError until a new Initialize call.
-                if (ExecuteCommand("CAL", 30000))
+                if (ExecuteCommand("CAL", 30000, readWhileWaiting: true))
                 {
                     if (_lastSpectroError != ERROR_NO_ERROR)
                         error = true;
@@ -1107,35 +1113,77 @@
 		{
 			return ExecuteCommand(command, _defaultWaitTime);
 		}
-        /// <summary>
-        /// Returns false only when reading throws. Writing and the status split run outside the try
-        /// block, so their exceptions reach the caller. On success, _lastSpectroError and
-        /// _lastSpectroResponse hold the split reply for the caller to read.
-        /// </summary>
-        private bool ExecuteCommand(string command, int waitTime)
+		/// <summary>
+		/// Reads while the instrument is still working. Ends as soon as a carriage return arrives
+		/// or maxWaitTime milliseconds have passed, and returns the text received so far.
+		/// </summary>
+		private string CollectReply(int maxWaitTime)
+		{
+			string reply = "";
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			while (reply.IndexOf("\r") < 0 && stopwatch.ElapsedMilliseconds < maxWaitTime)
+			{
+				string part = null;
+				try
+				{
+					part = this._myCom.ReadData();
+				}
+				catch (Exception)
+				{
+					// No answer yet is normal here. A lasting fault shows up again in the read
+					// that ExecuteCommand does once the time is up.
+				}
+
+				if (string.IsNullOrEmpty(part))
+				{
+					Thread.Sleep(REPLY_POLL_INTERVAL);
+				}
+				else
+				{
+					this._logEntries.Add(new LogVerboseEntry("EXECUTECOMMAND", "COMMAND", part));
+					// The reply can arrive in pieces, so they are joined.
+					reply += part;
+				}
+			}
+
+			return reply;
+		}
+        /// <summary>
+        /// Returns false only when a read after the wait throws. Writing and the status split run
+        /// outside the try block, so their exceptions reach the caller. On success,
+        /// _lastSpectroError and _lastSpectroResponse hold the split reply for the caller to read.
+        /// With readWhileWaiting, waitTime is an upper limit instead of a fixed sleep.
+        /// </summary>
+        private bool ExecuteCommand(string command, int waitTime, bool readWhileWaiting = false)
 		{
 			bool result = false;
 
 			//Send command to the spectro
             this._logEntries.Add(new LogVerboseEntry("EXECUTECOMMAND", "COMMAND", command));
             this._logEntries.Add(new LogVerboseEntry("EXECUTECOMMAND", "WAITTIME", waitTime.ToString()));
-			// The wait time is a fixed sleep after writing. Longer operations such as MES, UZC and
-			// CAL pass a larger wait so the reply is complete when reading starts.
+			// The wait time is a fixed sleep after writing, except for the longer operations MES,
+			// UZC and CAL, which read during a larger wait and end it when the reply is complete.
 			this._myCom.WriteData(command + CR);
             this._logEntries.Add(new LogVerboseEntry("EXECUTECOMMAND", "COMMAND", "command was send"));
 			//Wait for the spectro to respond
-			Thread.Sleep(waitTime);
+			string earlyReply = "";
+			if (readWhileWaiting)
+				earlyReply = CollectReply(waitTime);
+			else
+				Thread.Sleep(waitTime);
 
 			//Retrieve the response from the spectro
 			try
 			{
                 this._logEntries.Add(new LogVerboseEntry("EXECUTECOMMAND", "COMMAND", "reading response"));
-				this._lastSpectroResponse = "";
-				// Each ReadData result replaces the previous text, not appending to it, so the
-				// kept reply is the read that contains the carriage return.
+				this._lastSpectroResponse = earlyReply;
+				// Each ReadData result replaces the previous one, not appending to it, so the
+				// kept reply is the read that contains the carriage return, preceded by any text
+				// collected during the wait.
 				while (this._lastSpectroResponse.IndexOf("\r") < 0)
 				{
-					this._lastSpectroResponse = this._myCom.ReadData();
+					this._lastSpectroResponse = this._myCom.ReadData().Insert(0, earlyReply);
                     this._logEntries.Add(new LogVerboseEntry("EXECUTECOMMAND", "COMMAND", this._lastSpectroResponse));
 				}
 				result = true;
